In the tests' bridge helper, waiting for capture progress throws away every other event the host posted in the meantime. A session event that arrives during a capture is lost before a test can look at it, and capture is the only kind a test can wait for at all.

Tests should be able to wait for any kind of event by its name, keep the full record of what was posted, and see which events of a kind are still unread. The time allowed for a wait should be adjustable, 60 seconds by default. Existing capture waits must return the same payloads and failure text.

The host's post callback parses each line and puts the object into Events, which is public and which tests read directly. Captured reads the same queue with TryDequeue. It takes an object out first and only then looks at its evt; if that is not "capture", the loop moves on and the object is gone. So a wait for one kind of event destroys all the others it passes.

That matters because session events share the queue. I know that a session test asserts with Assert.Contains on bridge.Events, looking for a "session" event whose state is "recording". Such an assertion is only safe while nobody on the same bridge has waited for a capture first. A test that wants to check both activities together depends on the order of its own reads, which is a poor property for a test helper.

Take three posted events in this order: a session event with state "recording", a capture event with some line, and a capture event of type "done". Under the present loop, Captured waiting for "done" returns two payloads and leaves Events empty, so the session event cannot be found afterwards. With the new reading it returns the same two payloads, Events still holds three objects, and a wait for "session" with a match on "recording" returns one payload at once.

The other half of the problem is that the kind is fixed inside the loop. Anything waiting for a session event has to poll the queue itself. The body of Captured hardly depends on captures, only on the name it compares and the word in its failure message. I make the kind a parameter of a general wait called Posted, and Captured becomes that wait with "capture" passed in, keeping its signature.

The smallest repair would be to put the skipped events back into the queue. That breaks their order, and a loop that enqueues what it dequeues may meet the same objects again and again. A separate queue per kind avoids both, but then a test that empties Events between two runs would still get the old capture events from the other queue. I prefer Events as the only store, with a set of the objects already handed out beside it.

That set keeps the one useful effect of dequeuing: a second wait goes on where the first stopped. If the capture events are a line, "done" and one more line, a wait for "done" takes the first two, and the next wait for captures begins with the third, as it does today. The set compares by reference, because two events with equal content are still two events and both must be returned.

Since nothing leaves the queue, each pass that finds no match walks the whole record. Doing that every 20 ms while the host is silent would be wasteful, so I let the post callback wake the waits instead. Keep enqueues the object first, then swaps in a fresh TaskCompletionSource and completes the old one. The wait fetches the current signal before it scans. An event that arrives during or after the scan therefore either is found by it or completes the signal already in hand, and no wake-up is missed.

The signal is created with RunContinuationsAsynchronously. Without it, completing it could run the waiting test's continuation on the thread where the host posts, and a test that then calls back into the host could hold up that thread. With several waits on one bridge, all of them share the same signal and each scans for its own kind, so a capture wait and a session wait can run side by side. The scan holds a lock on the set, because HashSet is not safe for concurrent use.

The deadline needs care. If I only gave the signal's task a timeout, a steady stream of unrelated events could keep completing it and the limit might never be applied. So one Task.Delay spans the whole wait, and after every unsuccessful scan I check whether it has completed. When the limit passes while the wait is asleep there is always a last look, so an event that is already in the queue at that moment counts. The present loop checks the clock before its pass and would give up without that look.

The limit becomes a property, Patience, which starts at 60 seconds, the figure in the present loop. A test about a quick event can set a shorter one when it builds the bridge instead of sitting through a minute when something is broken. With TimeSpan.Zero the wait scans once and then fails if there is no match. I keep it off the wait's parameters, since a single limit per bridge seems enough and keeps the calls short.

The failure text stays what it is for captures. The message is built from the kind, so "capture" still gives "The capture did not get there: " followed by the payloads joined with " | ", and "session" gives the same sentence with its own name. Only payloads of the requested kind collected by this wait appear in it, as now.

One thing does change for readers of Events: capture events that Captured has returned remain there. An assertion that no capture event follows "done" can no longer be made by looking at the bare queue. That is why I also provide Unread, which returns the payloads of a kind that no wait has handed out, without waiting and without marking them as read. Whether any existing test relies on the queue being empty after a capture still has to be checked; an assertion that only looks for an event's presence is not harmed.

A test that clears or dequeues from Events by hand keeps its effect, because the waits scan that same queue and find nothing that was removed. The set may then hold references to objects no longer in the queue, which costs only a little memory for the lifetime of one bridge. The comments that describe Captured as draining the queue become false, both in the opening comment and on Events, so they have to say what holds now.

Tests for this should pin down that a session event posted before "done" survives a capture wait, that two successive capture waits never return the same event, and that a wait for one kind leaves the unread events of another kind alone. A bridge with a short Patience should fail with a TimeoutException that names the requested kind. It is also worth checking that Unread gives the same answer twice in a row, since looking must not count as reading.

@@ -1,8 +1,9 @@
 /*
  * Builds a BridgeHost wired much like the app's own, with itself as the desktop services, so tests
  * can drive the host with JSON requests and watch what it posts. Every line the host posts is
- * parsed and queued in Events. Captured drains that queue until it finds the capture payload it
- * waits for, while Send, Call and Refusal pass one request through HandleAsync and hand back the
+ * parsed and kept in Events. Posted waits there for an event of a given kind and Captured for a
+ * capture event; neither removes anything, they only remember which events they have returned.
+ * Send, Call and Refusal pass one request through HandleAsync and hand back the
  * response. Snapshots, audits, sessions, fixes and live audits all share one rule set and one
  * machine snapshot source.
  */
@@ -26,16 +27,24 @@
 public sealed class TestBridge : IDesktopServices
 {
     /// <summary>
-    /// Filled by the host's post callback, one parsed object per posted line. Captured dequeues
-    /// from it, so any event it reads, capture or not, is gone for later readers.
+    /// Filled by the host's post callback, one parsed object per posted line, in the order posted.
+    /// Waiting for an event leaves it in here; Unread tells which ones no wait has returned yet.
     /// </summary>
     public ConcurrentQueue<JsonObject> Events { get; } = new();
+    // The events that waits have returned already, told apart by reference. Locked while in use.
+    private readonly HashSet<JsonObject> handedOut = new(ReferenceEqualityComparer.Instance);
+    // Completed and replaced at every post, to wake the waits for another look at Events.
+    private TaskCompletionSource nextPost = NewSignal();
     /// <summary>
     /// Paths given to Reveal and URLs given to OpenUrl, kept in call order for tests to assert on.
     /// </summary>
     public List<string> Opened { get; } = [];
     public BridgeHost Host { get; }
     public SessionService Sessions { get; }
+    /// <summary>
+    /// How long Posted and Captured wait before they give up. Zero means one look and no waiting.
+    /// </summary>
+    public TimeSpan Patience { get; init; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// openView, when given, serves both the session service and the capture runner's
@@ -60,7 +69,7 @@
         AuditResult Audit(string game) => LiveAudits.Audit(Snapshot, rules, game);
         Sessions = sessions = new SessionService(settingsAtStart: game => Audit(game).Snapshot.Settings, openView: openView, limits: limits);
         // The capture factory builds a new CaptureRunner on each call.
-        Host = new BridgeHost(this, line => Events.Enqueue(JsonNode.Parse(line)!.AsObject()),
+        Host = new BridgeHost(this, line => Keep(JsonNode.Parse(line)!.AsObject()),
             () => new CaptureRunner(openView is null ? capture : capture with { OpenSharedMemory = openView }),
             captureFolder: () => CaptureFolder,
             live: live ? samples => new LiveAudits(Snapshot, rules, new AuditHistory(AuditHistory.DefaultPath()), samples.Layers) : null,
@@ -74,23 +83,29 @@
     public static string CaptureFolder => Path.Combine(TestHome.Root, "Captures");
 
     /// <summary>The capture events' payloads, waited for up to the first that <paramref name="last"/> matches.</summary>
-    public async Task<List<JsonNode>> Captured(Func<JsonNode, bool> last)
+    public Task<List<JsonNode>> Captured(Func<JsonNode, bool> last) => Posted("capture", last);
+
+    /// <summary>
+    /// The payloads of the events named <paramref name="evt"/>, waited for up to the first that
+    /// <paramref name="last"/> matches. Each wait goes on after the events of that name that
+    /// earlier waits returned, and leaves events of other names unread.
+    /// </summary>
+    public async Task<List<JsonNode>> Posted(string evt, Func<JsonNode, bool> last)
     {
         var seen = new List<JsonNode>();
-        // Polls every 20 ms for up to 60 s; the deadline is checked before each pass over the
-        // queue.
-        for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline; await Task.Delay(20))
+        // One delay for the whole wait, so a stream of other events cannot put the limit off.
+        var overdue = Task.Delay(Patience);
+        while (true)
         {
-            while (Events.TryDequeue(out var e))
-            {
-                if ((string?)e["evt"] != "capture") continue;
-                seen.Add(e["payload"]!);
-                if (last(seen[^1])) return seen;
-            }
+            // Fetched before the look at Events, so a post during that look still wakes this wait.
+            var next = Volatile.Read(ref nextPost).Task;
+            if (Take(evt, last, seen)) return seen;
+
+            // The message lists every payload this wait saw, to show how far things got.
+            if (overdue.IsCompleted)
+                throw new TimeoutException($"The {evt} did not get there: " + string.Join(" | ", seen.Select(s => s.ToJsonString())));
+            await Task.WhenAny(next, overdue);
         }
-
-        // The message lists every capture payload seen, to show how far the capture got.
-        throw new TimeoutException("The capture did not get there: " + string.Join(" | ", seen.Select(s => s.ToJsonString())));
     }
 
     /// <summary>One request as the shell sends it; the whole response comes back.</summary>
@@ -119,9 +134,44 @@
     }
 
     /// <summary>
+    /// The payloads of the events named <paramref name="evt"/> that no wait has returned yet.
+    /// Looking neither waits nor marks them as read.
+    /// </summary>
+    public List<JsonNode> Unread(string evt)
+    {
+        lock (handedOut)
+            return [.. Events.Where(e => (string?)e["evt"] == evt && !handedOut.Contains(e)).Select(e => e["payload"]!)];
+    }
+
+    /// <summary>
     /// The folder picker always acts as if the user cancelled.
     /// </summary>
     public Task<string?> PickFolderAsync(string title) => Task.FromResult<string?>(null);
     public void Reveal(string path) => Opened.Add(path);
     public void OpenUrl(Uri url) => Opened.Add(url.ToString());
+
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void Keep(JsonObject e)
+    {
+        // Queued before the signal, so a wait that wakes up finds the event there.
+        Events.Enqueue(e);
+        Interlocked.Exchange(ref nextPost, NewSignal()).TrySetResult();
+    }
+
+    /// <summary>Moves unread payloads into <paramref name="seen"/>; true once one of them matches.</summary>
+    private bool Take(string evt, Func<JsonNode, bool> last, List<JsonNode> seen)
+    {
+        lock (handedOut)
+        {
+            foreach (var e in Events)
+            {
+                if ((string?)e["evt"] != evt || !handedOut.Add(e)) continue;
+                seen.Add(e["payload"]!);
+                if (last(seen[^1])) return true;
+            }
+        }
+
+        return false;
+    }
 }
